Only one camera shake can exist at a time. Asking for a second while the first still swings cuts the first off: its strength and length are overwritten, and with a delay the camera goes still until the new one begins. Just setting values for the next shake alters the running one. A small hit can thus swallow a big explosion. Each shake should run to its end with the values it was started with, whatever is set or started later. Overlapping shakes should be felt together, but never swing wider than the strongest one. A lone shake must look as it does today.

The cause is that the state of a running shake and the settings for the next one are the same fields. PlayEffect only records a moment in mShakeStart, and UpdateCameraPosForShake computes the swing from mAmplitude, mAmpAcceleration, mCycle and mCycleCount as they stand in that frame. There is one start time and one set of values, so a second request has nowhere to go except on top of the first.

The Amplitude setter writes straight into mAmplitude, which the update reads while a shake is under way. So even without a second PlayEffect, assigning a new amplitude bends a swing that is already in progress. Shaker assigns all five values, with a delay of 0, and then calls PlayEffect. Two Shakers whose effects overlap in time therefore collide, and the later one always wins, however weak it is.

Take a shake with amplitude 0.5, no amplitude growth, a cycle of 0.2 seconds and 5 cycles, started at time 10. It should last until 11. At 10.4 a second one begins with amplitude 0.1, the same cycle and 2 cycles. At 10.45 the present code sees a quarter cycle of the new shake and offsets the camera by 0.1, where the first shake alone would give 0.5. At 10.8 everything ends, so at 10.85 the offset is zero, although the stronger shake still has a swing due.

The delayed case is worse. If that second request carries a delay of 0.5, mShakeStart becomes 10.9. At 10.45 the elapsed time is negative, the inner branch is skipped, and mShakeOffset stays at the zero it has just been given. The camera stops in the middle of the strong shake, waits, and then plays the weak one. A delay is meant to postpone the new shake, and it should have no effect on the old one.

What I want is for PlayEffect to take a copy of the values and for every shake to live on that copy. A small private class holding the amplitude, growth, cycle, cycle count and start time does this, and a list of them replaces the single mShakeStart. The public setters keep their names and their meaning as the settings for the next shake, so code that assigns them and then calls PlayEffect compiles and works as before.

I considered the smaller remedy of ignoring a request while a shake is running, or letting only a stronger one replace the current one. Both still lose a shake: the first drops the big explosion that follows a small hit, the second drops the tail of a long gentle rumble. Neither says anything sensible about a delayed request, whose strength matters only later. Keeping each shake separately avoids having to choose a loser.

With several shakes alive I have to decide how they combine. A plain sum is the obvious choice, but it has an unpleasant side: if one effect starts the same shake for several objects in one frame, the swing multiplies by their number. Today that case looks like a single shake, because each request overwrites the last with equal values. Ten equal requests must not throw the camera ten times as far.

So I add the offsets and then clamp the result to the largest amplitude any running shake has at that moment. In the example, at 10.45 the sum is 0.6 and the clamp brings it to 0.5. At 10.85 the weak shake is gone and the strong one gives its 0.5 alone. Two identical shakes started together reach the same peak as one, though they get there sooner in the cycle, since the sum hits the limit before the crest.

I prefer this to letting the strongest shake alone drive the camera. Switching drivers would make the camera jump whenever a stronger shake begins in the middle of a weaker one's swing. With the sum, a new shake enters at a sine of zero, and one with a whole number of cycles leaves at zero, so the others carry on without a step from that change.

A lone shake needs to stay exactly what it is. Its offset is still the amplitude, plus the growth times the number of completed cycles, multiplied by the sine of the cycle position. The limit is the absolute value of that same amplitude, and a sine never exceeds one, so the clamp does nothing. The absolute value matters: a negative amplitude, or a negative growth that carries the amplitude below zero, would otherwise give a wrong limit.

Waiting shakes have a negative cycle position. For those the amplitude is reported as zero, which makes both their offset and their share of the limit zero, so a strong shake that has not begun yet cannot widen the range of the ones already running. They also do not count as over, because only shakes with a positive cycle count enter the list and a negative position is always below it.

PlayEffect therefore turns away a cycle length or a cycle count that is zero or negative. At present a non-positive cycle fails the mCycle check in the update and yields no movement, and a non-positive count finishes on the first update once its start is reached. Neither ever shows anything, so refusing them loses nothing, and it keeps the division by the cycle length safe. The difference a caller could notice is that such an empty request no longer silences a shake that is running. That follows from the rule that later requests leave earlier shakes alone.

The reset in OnInit now has to empty the list where it used to put mShakeStart back to -1, so initialising still drops everything under way, including delayed shakes. In the update I go through the list from the end, because finished shakes are removed on the way. The relative move by mShakeOffset - before stays as it is. The list is thinned only there, and the method is probably called every frame; that is worth checking, since otherwise requests would pile up until the next update or OnInit.

A test should pin the overlap at 10.45 and 10.85 with the values above, the delayed request that leaves the first shake swinging, and an Amplitude assignment during a shake that changes nothing until the next PlayEffect. It should also check that two equal shakes started together never pass the single amplitude, that a lone shake with growth gives the same offsets as now, and that OnInit leaves nothing to play. The comments that speak of a single current shake need to say what is true afterwards.

@@ -6,7 +6,8 @@
 /// The game camera: sits on the main camera and follows the target (the player) at Distance behind
 /// and Height above it, looking at the target (or at LookatObj while one is set). The player zooms
 /// it nearer or farther (SetControls); the Follow sight keeps the turn it has, the other sights look
-/// from fixed angles. Special effects add offsets (registered effectors) and a shake.
+/// from fixed angles. Special effects add offsets (registered effectors) and shakes, which may
+/// overlap.
 /// </summary>
 public class SmoothCameraAdvanced : MonoBehaviour
 {
@@ -37,6 +38,52 @@
         public float Clamped
         {
             get { return Mathf.Clamp(Current, Min, Max); }
+        }
+    }
+
+    /// <summary>
+    /// One started shake with the values it was started with: it swings mAmplitude (growing by
+    /// mAmpAcceleration each cycle) for mCycleCount cycles of mCycle seconds, from mStart on.
+    /// </summary>
+    private class Shake
+    {
+        private float mAmplitude;
+        private float mAmpAcceleration;
+        private float mCycle;
+        private float mCycleCount;
+        private float mStart;
+
+        public Shake(float amplitude, float ampAcceleration, float cycle, float cycleCount, float start)
+        {
+            mAmplitude = amplitude;
+            mAmpAcceleration = ampAcceleration;
+            mCycle = cycle;
+            mCycleCount = cycleCount;
+            mStart = start;
+        }
+
+        public bool IsOver(float time)
+        {
+            return CyclesAt(time) >= mCycleCount;
+        }
+
+        /// <summary>
+        /// The amplitude of the cycle running at that time; 0 before the start.
+        /// </summary>
+        public float AmplitudeAt(float time)
+        {
+            float cycles = CyclesAt(time);
+            return cycles < 0f ? 0f : mAmplitude + mAmpAcceleration * Mathf.Floor(cycles);
+        }
+
+        public float OffsetAt(float time)
+        {
+            return AmplitudeAt(time) * Mathf.Sin(CyclesAt(time) * 2f * Mathf.PI);
+        }
+
+        private float CyclesAt(float time)
+        {
+            return (time - mStart) / mCycle;
         }
     }
 
@@ -60,7 +107,7 @@
     private float mCycle;
     private float mCycleCount;
     private float mDelay;
-    private float mShakeStart = -1f;
+    private List<Shake> mShakes = new List<Shake>();
     private Vector3 mShakeOffset = Vector3.zero;
 
     /// <summary>
@@ -144,6 +191,10 @@
         }
     }
 
+    /// <summary>
+    /// Amplitude, AmpAcceleration, Cycle, CycleCount and Delay are the values for the next
+    /// PlayEffect; shakes started before keep their own.
+    /// </summary>
     public float Amplitude
     {
         set { mAmplitude = value; }
@@ -192,7 +243,7 @@
     /// </summary>
     public void OnInit(T3GameClient.CameraPram pram)
     {
-        mShakeStart = -1f;
+        mShakes.Clear();
         mShakeOffset = Vector3.zero;
         if (pram == null || pram.Prams == null || pram.Prams.Count == 0)
         {
@@ -263,39 +314,41 @@
     }
 
     /// <summary>
-    /// Moves the camera by the current shake; the shake swings mAmplitude (growing by
-    /// mAmpAcceleration each cycle) for mCycleCount cycles of mCycle seconds.
+    /// Moves the camera by the shakes under way and drops the finished ones. Overlapping shakes
+    /// add up, but swing no wider than the strongest of them.
     /// </summary>
     public void UpdateCameraPosForShake()
     {
         Vector3 before = mShakeOffset;
-        mShakeOffset = Vector3.zero;
-        if (mShakeStart >= 0f && mCycle > 0f)
-        {
-            float t = Time.time - mShakeStart;
-            if (t >= 0f)
+        float offset = 0f;
+        float limit = 0f;
+        for (int i = mShakes.Count - 1; i >= 0; i--)
+        {
+            Shake shake = mShakes[i];
+            if (shake.IsOver(Time.time))
             {
-                float cycles = t / mCycle;
-                if (cycles >= mCycleCount)
-                {
-                    mShakeStart = -1f;
-                }
-                else
-                {
-                    float amplitude = mAmplitude + mAmpAcceleration * Mathf.Floor(cycles);
-                    mShakeOffset = new Vector3(0f, amplitude * Mathf.Sin(cycles * 2f * Mathf.PI), 0f);
-                }
+                mShakes.RemoveAt(i);
+                continue;
             }
-        }
+            offset += shake.OffsetAt(Time.time);
+            limit = Mathf.Max(limit, Mathf.Abs(shake.AmplitudeAt(Time.time)));
+        }
+        mShakeOffset = new Vector3(0f, Mathf.Clamp(offset, -limit, limit), 0f);
         transform.position += mShakeOffset - before;
     }
 
     /// <summary>
-    /// Starts the shake set through Amplitude, AmpAcceleration, Cycle, CycleCount and Delay.
+    /// Starts the shake set through Amplitude, AmpAcceleration, Cycle, CycleCount and Delay, beside
+    /// those under way; nothing is started without a positive Cycle and CycleCount.
     /// </summary>
     public void PlayEffect()
     {
-        mShakeStart = Time.time + Mathf.Max(0f, mDelay);
+        if (mCycle <= 0f || mCycleCount <= 0f)
+        {
+            return;
+        }
+        float start = Time.time + Mathf.Max(0f, mDelay);
+        mShakes.Add(new Shake(mAmplitude, mAmpAcceleration, mCycle, mCycleCount, start));
     }
 
     /// <summary>
